Loading a picture from disk is written out twice in the image display helpers, once for raw grayscale files and once for encoded ones. Both copies allocate a buffer they never use, and both leave the file open if the read fails partway, which can lock it against the next attempt. The raw grayscale path also repeats bitmap construction that the class already offers for bytes in memory. Please make file reading behave the same in one place, always releasing the file, and drop the repeated construction. Callers should keep the same images, the same null results and the same file access rules.

The two file loaders carry the same opening sequence. Each wraps File.Open(fileName, FileMode.Open) in a BinaryReader, takes the stream length, allocates InByte with that length, overwrites InByte with the result of ReadBytes, and closes the reader. The only difference is that the encoded loader also calls Dispose after Close, which gains nothing. After that the paths part: one builds a Gray8 BitmapSource, the other feeds a MemoryStream to a BitmapImage.

Two weaknesses sit in that shared sequence. The first allocation is pure waste, because ReadBytes returns its own array and the earlier one is dropped. The second matters more: Close is an ordinary statement after the read, so any exception between opening and closing skips it. File.Open with only a mode asks for read/write access and no sharing, so a reader left behind keeps the file locked until the garbage collector gets to it. A retry on the same path can then fail for a reason this code created itself.

I want one private method, ReadFileBytes, that opens the file, returns its bytes and releases it through a using block. It catches nothing. Both loaders call it inside their existing try blocks, so a missing or locked file still raises the same exception in the same scope. That matters for the encoded loader, which has a catch for IOException of its own; the multi-image preview passes it a flag named bShowWarn by reference, so the distinction probably ends up as a warning to the user. Swallowing errors in the shared method would erase it.

File.ReadAllBytes looks like the obvious shortcut, but it is not equivalent. It asks only for read access and allows other readers, so a file that another reader holds open, or one marked read-only, could load where it is refused today. That may be a sensible thing to want, but it is a different decision from removing duplication. I keep the File.Open call exactly as it is and move the comment about its access mode next to it.

The length conversion needs care once the spare array goes. Today new byte[length] works on the long value, so an oversized file fails there before the cast to int is reached. Without that allocation, a file of 4294967306 bytes would cast to 10 in the default unchecked context, and the loader would quietly read ten bytes. Using checked((int)...) turns that into an OverflowException, so the load still fails. The exception type in the log may differ for such a file, but now the using block closes it, whereas the present code leaves it open.

For raw files, the Gray8 construction can go to DoDisPlayMono8ImgByPix, which takes the bytes, width and height. The header comment states that these helpers log errors and return null rather than throw, so a buffer of the wrong size is handled there and the null is passed straight back, logged once. Failures while reading still land in the loader's own catch. The header sentence itself has to be narrowed to the public helpers, because ReadFileBytes does throw.

Take a 640 by 480 raw file of 307200 bytes. At present the loader allocates 307200 bytes, discards them, reads the same amount again and creates the image with a stride of 640. Afterwards it reads those bytes without the discarded array and arrives at the same image. With a 1000-byte file and the same dimensions, the pixel buffer is too short in both cases and the result is null.

I leave the BitmapImage decoding in the encoded loader where it is, since its failures belong to that loader's own catches. GetImageFromFile takes a separate route for a GDI+ image and needs nothing here. Tests should pin down a valid raw file, a raw file that is too short, an encoded file, and a file held open by another stream, which must still be refused. A further check that a file can be opened exclusively right after each load would cover the release.

@@ -2,7 +2,7 @@
  * Builds WPF BitmapSource objects from image bytes held in memory or in files, plus a GDI+ Image
  * from a file. An image type code selects the path. Type 400 goes through BitmapImage decoding of
  * an encoded byte stream. Any other value is treated as raw 8-bit grayscale pixels laid out row by
- * row with the given width and height. The helpers log errors and return null rather than throw,
+ * row with the given width and height. The public helpers log errors and return null rather than throw,
  * except GetImageFromFile.
  */
 using System;
@@ -114,18 +114,8 @@
         {
             try
             {
-                // File.Open with only a mode requests read/write access and no sharing, so a file
-                // still held open elsewhere fails to open. The file must contain raw Gray8 bytes
-                // matching width and height.
-                System.IO.BinaryReader br = new System.IO.BinaryReader(File.Open(fileName, FileMode.Open));
-                long length = br.BaseStream.Length;
-                byte[] InByte = new byte[length];
-                InByte = br.ReadBytes((int)length);
-                br.Close();
-
-                BitmapSource bitmapSource = BitmapSource.Create(width, height,96, 96,
-                    System.Windows.Media.PixelFormats.Gray8, null, InByte, width);
-                return bitmapSource;
+                // The file must contain raw Gray8 bytes matching width and height.
+                return DoDisPlayMono8ImgByPix(ReadFileBytes(fileName), width, height);
             }
             catch (Exception ex)
             {
@@ -138,12 +128,7 @@
         {
             try
             {
-                System.IO.BinaryReader br = new System.IO.BinaryReader(File.Open(fileName, FileMode.Open));
-                long length = br.BaseStream.Length;
-                byte[] InByte = new byte[length];
-                InByte = br.ReadBytes((int)length);
-                br.Close();
-                br.Dispose();
+                byte[] InByte = ReadFileBytes(fileName);
                 BitmapImage img = new BitmapImage();
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(InByte);
                 img.BeginInit();
@@ -164,6 +149,19 @@
                 SingleInstance<Logger>.GetInstance().log.Error(ex);
             }
             return null;
+        }
+
+        // Reads a whole file and always releases it, also when the read fails. Nothing is caught
+        // here, so each caller can tell a file error from other errors.
+        private static byte[] ReadFileBytes(string fileName)
+        {
+            // File.Open with only a mode requests read/write access and no sharing, so a file
+            // still held open elsewhere fails to open.
+            using (BinaryReader br = new BinaryReader(File.Open(fileName, FileMode.Open)))
+            {
+                // checked makes a file too large for one array fail instead of being cut short.
+                return br.ReadBytes(checked((int)br.BaseStream.Length));
+            }
         }
 
         public static Image GetImageFromFile(string imagePath)
